Every string property in the plug-in's resource accessor class spells out its resource key twice: once as the property name and once as a string literal passed to the ResourceManager. The class promises that each key is the property's own name, but nothing enforces it. A typo or a rename on one side only makes the getter quietly return null. The same lookup call is also copied into all fourteen getters. The lookup should take its key from the property itself, in one place, so the two can no longer drift apart. Every existing property must return exactly what it returns today.

Today each of the fourteen properties in Resources has a getter of the form `get { return _resourceManager.GetString("Name"); }`, where "Name" is typed out by hand and happens to equal the property's name. The header comment states this as the rule: each property looks up the resource whose key is the property's own name. The rule is only a convention, though. Nothing ties the literal to the identifier.

The cost of breaking it shows in the file's own comments. The note on Tooltip_Refresh says GetString gives null when the key is absent. The note on Error_DeviceIsNoteExistingInProject warns that the key must match character for character, because lookups are case-sensitive. So a slip in one literal does not fail loudly. The property returns null.

Callers pass these values on directly. Tooltips are set from them, the tab name comes from TabDeviceCertificates_Name, an InvalidOperationException is built from Error_DeviceIsNoteExistingInProject, and string.Format receives Info_CertDownloaded and Info_CertUploaded. A null there gives an empty tooltip or an empty message, or an ArgumentNullException out of string.Format. In other words, the failure surfaces far from its cause.

The duplication is the cause, and the class already suggests the cure. I add one private static helper that takes its key through a parameter marked [CallerMemberName] with a default of null, and forwards that key to _resourceManager.GetString. When such a method is called from inside a property getter, the compiler fills in the property's name. It supplies "Tooltip_Refresh", not "get_Tooltip_Refresh". Each getter becomes `get { return GetString(); }`, and the key is the identifier by construction, which is exactly what the header comment already claims.

I considered keeping the explicit argument and writing nameof(Tooltip_Refresh) in each getter. That also removes the typo risk, but it still repeats the name fourteen times and keeps fourteen copies of the same call. I also considered a dictionary or a loop over keys. That would change the shape callers rely on: they read static properties by name, and those names must stay exactly as they are. Error_DeviceIsNoteExistingInProject keeps its odd spelling for that reason, since it is both a caller-facing name and the resx key. The helper leaves every property name and type untouched and needs only System.Runtime.CompilerServices, which I add as a using directive.

The two comments that describe the lookup need care. The comment inside the Tooltip_Refresh getter explains the culture fallback and the null result. It really describes the lookup as a whole, so I move it into the helper's summary, where it applies to every property. The summary on Error_DeviceIsNoteExistingInProject says the key must match the resx entry exactly. It stays true, but it now has to say that the property name is the key, so renaming the property renames the key as well. The header comment stays accurate as it is.

Some edge cases. The helper must never be called with an explicit argument from a property, or the guarantee is lost. Making it private keeps that within this class. If someone later calls the helper from an ordinary method, the key becomes that method's name. That is the same contract, stated in the summary. The default value of null is never reached from a property getter, because the compiler always supplies the caller's name there. Culture handling does not change: the same _resourceManager, built once from typeof(Resources), still does the lookup with the current UI culture and neutral fallback. Each property still performs a fresh lookup on every read, as the header describes.

Two examples. Reading Resources.Tooltip_Refresh now calls _resourceManager.GetString("Tooltip_Refresh"). Afterwards it calls GetString() with the compiler-supplied key "Tooltip_Refresh", which forwards the same string, so the result is identical. Reading Resources.Error_DeviceIsNoteExistingInProject passes "Error_DeviceIsNoteExistingInProject" today. Afterwards the key is the property name, the very same string, so the exception message built from it does not change. The difference shows only under a mistake. Today, changing the literal to "Error_DeviceIsNotExistingInProject" while leaving the property alone yields null. Afterwards that divergence cannot be written at all.

What a test should pin down is that the keys still resolve. A reflection test can enumerate the internal static string properties of Resources, read each under the invariant UI culture, and assert that none returns null. That catches a property renamed without its resx entry, which is now the only way left to break the mapping. A second check can assert that Resources.Tooltip_Refresh equals a direct _resourceManager.GetString("Tooltip_Refresh") lookup. That confirms the compiler supplies the property name rather than the accessor name.

No caller needs to change. Every use reads a property by the same name and gets the same string, so tooltips, the tab name, message texts and the format strings behave as before.

@@ -3,6 +3,7 @@
  * the resource whose key is the property's own name, through one shared ResourceManager.
  */
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace PELTELOR.ElreVia.SecurityAgent
 {
@@ -17,80 +18,90 @@
         /// </summary>
         private static readonly ResourceManager _resourceManager = new ResourceManager(typeof(Resources));
 
+        /// <summary>
+        /// Looks up the resource whose key is the name of the calling member, which for a property
+        /// getter is the property's own name, so the key cannot drift from the property. GetString
+        /// uses the current UI culture and falls back to the neutral resources. It gives null when
+        /// the key is absent from the resources it finds.
+        /// </summary>
+        private static string GetString([CallerMemberName] string key = null)
+        {
+            return _resourceManager.GetString(key);
+        }
+
         internal static string Tooltip_Refresh
         {
-            // GetString uses the current UI culture and falls back to the neutral resources. It
-            // gives null when the key is absent from the resources it finds.
-            get { return _resourceManager.GetString("Tooltip_Refresh"); }
+            get { return GetString(); }
         }
 
         internal static string Tooltip_Download
         {
-            get { return _resourceManager.GetString("Tooltip_Download"); }
+            get { return GetString(); }
         }
 
         internal static string Tooltip_Upload
         {
-            get { return _resourceManager.GetString("Tooltip_Upload"); }
+            get { return GetString(); }
         }
 
         internal static string Tooltip_CreateCert
         {
-            get { return _resourceManager.GetString("Tooltip_CreateCert"); }
+            get { return GetString(); }
         }
 
         internal static string Tooltip_DeleteCert
         {
-            get { return _resourceManager.GetString("Tooltip_DeleteCert"); }
+            get { return GetString(); }
         }
 
         internal static string TabDeviceCertificates_Name
         {
-            get { return _resourceManager.GetString("TabDeviceCertificates_Name"); }
+            get { return GetString(); }
         }
 
         internal static string Hint_MovingCertsToDifferentPlcNotSupported
         {
-            get { return _resourceManager.GetString("Hint_MovingCertsToDifferentPlcNotSupported"); }
+            get { return GetString(); }
         }
 
         /// <summary>
-        /// The key must match the resx entry exactly, character for character, since lookups are
-        /// case-sensitive by default.
+        /// The property name is the key, so it must match the resx entry exactly, character for
+        /// character, since lookups are case-sensitive by default. Renaming the property renames
+        /// the key.
         /// </summary>
         internal static string Error_DeviceIsNoteExistingInProject
         {
-            get { return _resourceManager.GetString("Error_DeviceIsNoteExistingInProject"); }
+            get { return GetString(); }
         }
 
         internal static string Info_CertDownloaded
         {
-            get { return _resourceManager.GetString("Info_CertDownloaded"); }
+            get { return GetString(); }
         }
 
         internal static string Error_DownloadingCert
         {
-            get { return _resourceManager.GetString("Error_DownloadingCert"); }
+            get { return GetString(); }
         }
 
         internal static string Info_CertUploaded
         {
-            get { return _resourceManager.GetString("Info_CertUploaded"); }
+            get { return GetString(); }
         }
 
         internal static string Cert_NotAvailable
         {
-            get { return _resourceManager.GetString("Cert_NotAvailable"); }
+            get { return GetString(); }
         }
 
         internal static string Cert_Calculating
         {
-            get { return _resourceManager.GetString("Cert_Calculating"); }
+            get { return GetString(); }
         }
 
         internal static string Error_CreatingCert
         {
-            get { return _resourceManager.GetString("Error_CreatingCert"); }
+            get { return GetString(); }
         }
     }
 }
